SshExtendedDataReceivedEventArgs is hard to follow for its size. The Fields region also holds public members, the sharing and length guarantees that callers depend on are documented only on a private field, and the constructor mixes storing state with cutting a block out of a buffer. Please tidy the structure so each part has one job and each guarantee sits on the member it describes. Behaviour, public signatures and the serialized form must stay exactly as they are.

The class does very little, but its facts sit in the wrong places. The Fields region opens with the two private fields and then runs straight on into public members such as GetData and Length. The comment on _data carries two promises that matter to a handler: Length equals the length given to the constructor, and GetData returns the same array every time. Someone reading the documentation of GetData sees only that it gets the buffer, so the warning about shared changes never reaches the person who needs it.

I want to end the Fields region after _code and open one for public members. The sharing warning then goes into the summary of GetData and the exact-size promise into the summary of Length. Each is stated once, on the member it describes, and the field no longer has to explain the public surface. The property and method bodies stay as they are.

The obvious further step would be to turn the fields into auto-properties and drop the backing fields. I reject that because the class is marked Serializable. Field-based serialization uses the names of the fields, and an auto-property would replace _data or _code with a name the compiler makes up, so previously serialized instances might no longer load. That constraint is easy to miss, so a short comment on the fields should say it. Their names, types and order stay untouched.

The constructor has a smaller version of the same problem. It stores the code, allocates an array, explains range arithmetic in a comment and copies. I move the allocation and the copy into a private static method, CopyBlock, which leaves the constructor with two plain assignments and gives the range rule a proper documentation block. Having GetData hand out a clone would remove the need for the sharing warning, but it would change what handlers get today, so it does not belong in a tidy-up. I also keep Array.Copy rather than another copying call, since its argument checks decide which exceptions appear.

Take a buffer of 14 bytes with offset 4 and length 10. The present constructor allocates 10 bytes and fills them with bytes 4 to 13, so Length is 10; CopyBlock does the same two steps in the same order and gives the same result. With a buffer of only 12 bytes, Array.Copy throws an ArgumentException now, and it still does, passing up through the constructor. A length of 0 at a valid offset yields an empty array both ways, and a length of -1 fails at the allocation, before any copy is tried, both ways.

No caller has to change, because the constructor keeps its signature and the public members keep theirs. A test should pin the 14-byte case, including that changing the source buffer afterwards leaves the event's bytes alone. It should also check that two calls to GetData return the same reference, and that a range past the end still throws. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -16,22 +16,24 @@
     [Serializable]
     public class SshExtendedDataReceivedEventArgs : EventArgs {
         #region Fields
-        /// <summary>
-        /// Sized exactly to the copied block, so Length equals the length passed to the
-        /// constructor. GetData returns this same array, not a copy, so a handler that changes it
-        /// changes it for every later reader.
-        /// </summary>
+        // The class is serializable, so the names of these fields are part of its serialized form.
+        // Keep them as they are, and do not replace them with auto-properties.
         private readonly byte[] _data;
         private readonly int _code;
+        #endregion
+
+        #region Public members
         //******************************************************************************************
         /// <summary>
-        /// Gets the extended data buffer.
+        /// Gets the extended data buffer. Every call returns the same array, not a copy, so a
+        /// handler that changes it changes it for every later reader.
         /// </summary>
         //******************************************************************************************
         public byte[] GetData() { return _data; }
         //******************************************************************************************
         /// <summary>
-        /// Gets the extended data buffer length.
+        /// Gets the extended data buffer length. The buffer is sized exactly to the copied block,
+        /// so this equals the length passed to the constructor.
         /// </summary>
         //******************************************************************************************
         public int Length { get { return _data.Length; } }
@@ -46,11 +48,22 @@
         #region Internal members
         internal SshExtendedDataReceivedEventArgs(int code, byte[] buffer, int offset, int length) {
             _code = code;
-            _data = new byte[length];
-            // Copies buffer[offset] through buffer[offset + length - 1]. For example, offset 4 and
-            // length 10 copy bytes 4 to 13, and a range past the end of buffer makes Array.Copy
-            // throw.
-            Array.Copy(buffer, offset, _data, 0, length);
+            _data = CopyBlock(buffer, offset, length);
+        }
+        #endregion
+
+        #region Private members
+        //******************************************************************************************
+        /// <summary>
+        /// Copies buffer[offset] through buffer[offset + length - 1] into a new array of exactly
+        /// that length. For example, offset 4 and length 10 copy bytes 4 to 13, and a range past
+        /// the end of buffer makes Array.Copy throw.
+        /// </summary>
+        //******************************************************************************************
+        private static byte[] CopyBlock(byte[] buffer, int offset, int length) {
+            byte[] block = new byte[length];
+            Array.Copy(buffer, offset, block, 0, length);
+            return block;
         }
         #endregion
     }
